The connection details held for each adapter (whether it is connected, the SSID and the access point's MAC address) are read once, when the adapter list is built, and never again. When an adapter connects, disconnects or fails to connect, subscribers are notified but still find the old details in the snapshot. Those three fields should already match the adapter's real state when such a notification reaches subscribers, without the adapter list being rebuilt. The notifications themselves and when they are raised must not change, and an adapter's gathered network list must survive.

The three connection fields on WirelessInterface are bConnected, sCurrentConnectSSID and byteCurrentConnectMacAddress. The class comment says outright that they describe the moment GetWirelessInterfaces ran. The only lines here that fill them are in that method, where a fresh NewInterface gets its name, its GUID and then, if the state is Connected, the connection values.

The notification handler has a branch for ConnectionComplete, ConnectionAttemptFail and Disconnected. These are exactly the events that make the fields wrong. For a known adapter the branch goes straight to checking for subscribers and building the event arguments, and it leaves the snapshot alone. A subscriber told that something changed looks at the dictionary and finds the state from before the change.

Take an adapter that is connected to an SSID called Office when the list is built. The snapshot holds bConnected true, the SSID Office and that access point's six MAC bytes. The link then drops and Disconnected arrives. With the present lines the subscriber still reads true, Office and the same six bytes. With the new lines it reads false, the SSID back at its default and a null MAC, because the refresh runs before the event is raised.

The reverse case is just as wrong today. An adapter that is idle at startup has bConnected false and a null MAC. It joins a network called Lab and ConnectionComplete arrives, yet the fields stay at false and null. After the change they hold true, Lab and the BSSID the client reports, provided the client gives the state as Connected by then, which it probably does for that code.

A subscriber could call GetWirelessInterfaces from its own handler, but that is the wrong tool. It creates a new WirelessInterface for each adapter, so references a caller holds go stale, and the networks already gathered for the adapter are probably lost until another scan. Refreshing three fields on the existing object keeps both, so I update in place and touch nothing else on it.

I also considered deriving the state from the notification code: true on ConnectionComplete, false on Disconnected. That gives no SSID or MAC without reading the attached data. It also says nothing reliable about ConnectionAttemptFail, where the adapter may have ended up on no network or gone back to an earlier one. As far as I know, the completion code can also arrive for a connection that did not succeed. Asking the client for its current connection answers all three codes the same way, so the code only tells me when to ask.

The reading logic should exist once. I move the block out of GetWirelessInterfaces into ReadCurrentConnection, which takes the adapter and a target object, and call it from both places. The rule stays as it is: there must be a connection and its state must be Connected, otherwise the target keeps its defaults. Exceptions pass through to the caller, so building the list treats a failing read as it does now.

The present block reads Iface.CurrentConnection separately for the null test, the state, the SSID and the BSSID. Each read is probably a fresh query to the wireless service. That matters more once the code runs right around a connection change, because the connection could vanish between the null test and a later Value, or the SSID and BSSID could come from different associations. Holding the result in one local makes all the values come from a single answer.

The refresh needs care with old values. ReadCurrentConnection only writes when it finds a connection, so pointing it at the known adapter after a disconnect would leave Office in place. I therefore read into a new, empty WirelessInterface and copy its three fields over. If nothing is found, the defaults are copied, and that is what clears the old connection.

The same arrangement settles failed reads. The client may well throw when asked for the connection of an adapter that has just lost it; I have not checked that here. The refresh catches the exception and still copies, so the fields fall back to disconnected. Keeping the previous values would preserve the exact stale state this change is meant to remove. To make sure a read that fails halfway cannot report a connection without its SSID, bConnected is set last in ReadCurrentConnection.

Catching inside the refresh also protects the event. If the exception escaped into the handler, subscribers would miss a notification they get today. This way the branch still raises the event for every known adapter, with the same arguments, whatever the refresh ran into.

Notifications probably arrive on a different thread from the one that builds the list. The refresh looks the adapter up with TryGetValue, so an entry that disappears just after the handler's ContainsKey check makes it return quietly instead of throwing. I am not adding locks: the dictionary and its objects are public and callers read them directly, so a private lock would promise more than it delivers. Copying from a finished object at least avoids showing a completed connection as briefly cleared while the client is being asked. A reader on another thread could still catch the three assignments partway through.

Some comments become false and have to move with the code. The class summary ties the fields to the time GetWirelessInterfaces ran, the one on bConnected speaks only of a state that was read once, and the one on the MAC says it stays null when not connected, whereas now it can return to null. The SSID field has no comment, so I give it one that matches its neighbour.

A test would need a substitute for the client, which this class creates itself, so checking on a real adapter is the realistic route. From inside a subscriber, it should pin that a disconnection shows false, the default SSID and a null MAC, and that a completed connection shows the new SSID and BSSID. It should also pin that a failed attempt matches what the adapter actually reports, that the object under the adapter's GUID is the same one as before, and that its network list is intact. Building the list should give the same connection values as it does now for both a connected and an idle adapter.

@@ -18,27 +18,31 @@
 
     /// <summary>
     /// Snapshot of one adapter, stored in Wireless.WirelessInterfaces under interfaceGUID. The
-    /// connection fields are filled only when the adapter was in the Connected state at the time
-    /// GetWirelessInterfaces ran.
+    /// connection fields are read when GetWirelessInterfaces runs and read again each time the
+    /// client reports a completed connection, a failed attempt or a disconnection for the adapter.
+    /// They are filled only when the state found by the latest of these reads was Connected.
     /// </summary>
     public class WirelessInterface
     {
         public System.Guid interfaceGUID;
 
         /// <summary>
-        /// Stays false unless the current connection state was Connected; any other state leaves it
+        /// True only when the connection state was Connected at the latest read. It returns to
+        /// false when a later read finds any other state, finds no connection or fails.
+        /// </summary>
+        public bool bConnected;
+
+        public string sDeviceName = "";
+
+        /// <summary>
+        /// Raw BSSID bytes of the connected access point; null whenever bConnected was last set to
         /// false.
         /// </summary>
-        public bool bConnected;
-
-        public string sDeviceName = "";
-
-        /// <summary>
-        /// Raw BSSID bytes of the connected access point; stays null when the adapter is not
-        /// connected.
-        /// </summary>
         public byte[] byteCurrentConnectMacAddress = null;
 
+        /// <summary>
+        /// SSID of the connected network; empty whenever bConnected was last set to false.
+        /// </summary>
         public string sCurrentConnectSSID = "";
 
         /// <summary>
@@ -200,18 +204,7 @@
                             WirelessInterface NewInterface = new WirelessInterface();
                             NewInterface.sDeviceName = Iface.InterfaceDescription;
                             NewInterface.interfaceGUID = Iface.InterfaceGuid;
-                            // When CurrentConnection is null or the state is not Connected, the
-                            // connection fields keep their defaults: false, an empty SSID and a
-                            // null MAC.
-                            if (Iface.CurrentConnection != null)
-                            {
-                                if (Iface.CurrentConnection.Value.isState == Wlan.WlanInterfaceState.Connected)
-                                {
-                                    NewInterface.bConnected = true;
-                                    NewInterface.sCurrentConnectSSID = GetStringForSSID(Iface.CurrentConnection.Value.wlanAssociationAttributes.dot11Ssid);
-                                    NewInterface.byteCurrentConnectMacAddress = Iface.CurrentConnection.Value.wlanAssociationAttributes.dot11Bssid;
-                                }
-                            }
+                            ReadCurrentConnection(Iface, NewInterface);
                             // Guards against a duplicate GUID, which would make Add throw; the
                             // first adapter with that GUID is the one kept.
                             if (WirelessInterfaces.ContainsKey(Iface.InterfaceGuid) == false)
@@ -227,6 +220,69 @@
         }
 
         /// <summary>
+        /// Copies the adapter's current connection into the connection fields of Target. When
+        /// there is no connection or its state is not Connected, Target is left as it is, so it
+        /// should be a new object whose fields still hold their defaults: false, an empty SSID and
+        /// a null MAC. Exceptions from the client are passed on to the caller.
+        /// </summary>
+        private static void ReadCurrentConnection(WlanClient.WlanInterface Iface, WirelessInterface Target)
+        {
+            // Read only once, so that the state, SSID and BSSID belong to the same connection.
+            var Connection = Iface.CurrentConnection;
+            if (Connection != null)
+            {
+                if (Connection.Value.isState == Wlan.WlanInterfaceState.Connected)
+                {
+                    Target.sCurrentConnectSSID = GetStringForSSID(Connection.Value.wlanAssociationAttributes.dot11Ssid);
+                    Target.byteCurrentConnectMacAddress = Connection.Value.wlanAssociationAttributes.dot11Bssid;
+                    // Set last, so a failure above never leaves a connection without its details.
+                    Target.bConnected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the connection fields of one known adapter up to date. The WirelessInterface
+        /// object and its ListNetworkInfo are kept. An unknown GUID does nothing.
+        /// </summary>
+        private void RefreshCurrentConnection(System.Guid interfaceGUID)
+        {
+            WirelessInterface KnownInterface;
+            if (WirelessInterfaces == null ||
+                WirelessInterfaces.TryGetValue(interfaceGUID, out KnownInterface) == false)
+            {
+                return;
+            }
+
+            // The connection is read into an empty object first. If nothing is connected, or the
+            // client throws, its defaults are what clears the previous connection below.
+            WirelessInterface CurrentState = new WirelessInterface();
+            if (client != null)
+            {
+                try
+                {
+                    if (client.Interfaces != null)
+                    {
+                        foreach (WlanClient.WlanInterface Iface in client.Interfaces)
+                        {
+                            if (Iface.InterfaceGuid.CompareTo(interfaceGUID) == 0)
+                            {
+                                ReadCurrentConnection(Iface, CurrentState);
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                { }
+            }
+
+            KnownInterface.sCurrentConnectSSID = CurrentState.sCurrentConnectSSID;
+            KnownInterface.byteCurrentConnectMacAddress = CurrentState.byteCurrentConnectMacAddress;
+            KnownInterface.bConnected = CurrentState.bConnected;
+        }
+
+        /// <summary>
         /// Handles only ACM-source notifications and forwards each handled code with the raw data
         /// in WirelessNotificationEventArgs.result. Notifications from other sources and other ACM
         /// codes are ignored.
@@ -309,6 +365,9 @@
                     if (WirelessInterfaces != null &&
                         WirelessInterfaces.ContainsKey(notifyData.interfaceGuid) == true)
                     {
+                        // Refreshes the connection fields before raising the event, so handlers
+                        // see the state that the notification is about.
+                        this.RefreshCurrentConnection(notifyData.interfaceGuid);
                         if (WirelessNotification != null)
                         {
                             WirelessNotificationEventArgs eArgs = new WirelessNotificationEventArgs();
